The header of the loadout tests says Restart confirms that every hero choice is saved, but that is not true for the middle skill slot. A tree is picked there and a level is started, and nothing checks that the pick was stored or that it survives a restart. Nothing covers choosing the two slots in separate sessions either, where a second save could overwrite the first. The amulet test also never checks the slot or the charge count before a charge is spent. Please cover these cases without weakening any existing check.

The file promises more than it delivers. Its header says that Restart confirms every choice is saved, and the first-slot test keeps that promise: it reads the base tree right after the choice, restarts, and reads it again. The middle-slot test picks the berserker tree, waits three frames and goes straight to Play on level_world1_1. Between the pick and the level there is no read of Data.MiddleSkillTree and no Restart.

That matters because a choice can work in memory and still be missing from the save. If the code that stores the loadout wrote only the base tree, the middle-slot test would carry on into its level with the berserker tree held in memory, and a player would lose the pick on the next launch. The direct way to catch this is to read Data.MiddleSkillTree.id before and after a Restart, just as the first-slot test does for its own slot.

A second case follows from having two slots in one loadout. A player may well choose the first slot one day and the middle slot another. The second save then starts from loaded data instead of from a fresh profile. If loading dropped a slot, or saving rebuilt the loadout from defaults, the earlier pick would vanish. A test that changes a single slot and restarts once cannot detect that, so I want one that restarts after each pick.

As a concrete example, take fire in the first slot, a restart, berserker in the middle slot, and another restart. The present tests never run that sequence, so a bug that puts the first slot back to skill_tree_knight_base at the second save passes unnoticed. The new test expects skill_tree_knight_fire and skill_tree_knight_berserker at the end, and it fails on the first of those two checks if the base tree has come back.

I also read the base tree between the two sessions, after the Skill scene has been opened for the middle slot and before anything is chosen there. It costs one line and separates two faults. A failure at that point means the first choice was lost by its own restart or while the middle slot was being opened, while a failure at the end points to the second choice or its save.

For the middle slot alone, the new test picks berserker, checks it at once, restarts and checks it again, then confirms that the first slot still holds skill_tree_knight_base. That last check guards against a mix-up of slots, where a pick meant for the middle slot lands in the first one. I keep this separate from the casting test on purpose. Casting depends on a level, mana and a button, and a save failure should not have to be untangled from any of that.

Three tests now need the middle slot opened, and the steps for that are long: a search through all achievement missions for the single reward of the right kind and slot, then the Hero scene, then a click on the second skill button. Copying that query twice more would leave three versions to maintain, so it moves into one private method. The query itself stays character for character the same, including the true passed to ApplyReward, and the explanation about Single failing moves along with it.

Choosing a tree gets the same treatment. The first-slot test checks that the Skill scene is active before the choice and the Hero scene after it, while the middle-slot test checks neither. With the shared method, every choice passes through both checks. Nothing is lost for the first slot, and the casting test gains two checks: if the middle slot fails to open, it stops at the scene name instead of at a Single that finds no container. The one visible change of order in the first-slot test is that the base tree is compared before the scene name, and both comparisons still run.

I considered putting the two picks into one session without a restart between them. That would need the Hero page to be opened again while it is already the active scene, and I would have to check how OpenHero behaves there. Going through Restart avoids the question and is the stronger scenario anyway. The reward for the middle slot is applied after the first restart, so the test does not depend on an unlocked slot surviving on its own. It does rely on Progress referring to the reloaded game, which is probably so, given that Data is already read that way after Restart.

The amulet test has a smaller gap of the same sort. It takes the single boost from the catalog and confirms that it is amulet_life, then moves on to spending a charge. The slot is read only once, after the final Restart, so a failure there does not tell whether the amulet never reached slot 0 or was lost by the save. Reading Data.GetAmulet(0).id right after equipping answers that.

The charge count has no starting point either. The test expects 3 once the timer is over, and 2 after the level start has taken a charge. Without a reading before the call to RefreshActiveBoosts, an amulet that began at 2 and lost nothing would satisfy the second of those expectations just as well as one that went from 3 to 2. Expecting 3 beforehand makes the fall attributable to that call. I take 3 as the full count because it is the value the test already expects when the charge has come back.

Everything stays inside the existing class and its style, uses only calls the tests already make, and needs no new using. The names of the existing tests do not change. The header comment gets a small addition, since the saved choices now include one made in an earlier session, and with the middle slot covered its claim about skill trees and the amulet finally holds.

@@ -2,7 +2,7 @@
  * Checks hero loadout choices in the Hero and Skill scenes: skill trees picked for the first and
  * middle slots, and an amulet equipped in a slot whose charges come back on a timer. Rewards are
  * applied directly to open locked slots, buttons are invoked as a player would, and Restart
- * confirms that every choice is saved.
+ * confirms that every choice is saved, including one made in an earlier session.
  */
 using System;
 using System.Linq;
@@ -25,15 +25,9 @@
         {
             OpenHero().SkillOneButton.onClick.Invoke();
             Frames(3);
-            Assert.Equal("Skill", SceneManager.GetActiveScene().name);
             Assert.Equal("skill_tree_knight_base", Data.BaseSkillTree.id);
 
-            // Single throws unless exactly one container shows the fire tree; choosing it returns
-            // to the Hero scene.
-            Object.FindObjectsOfType<SkillTreeGUIContainerController>().Single(c => c.Selected.id == "skill_tree_knight_fire").SelectButton();
-            Frames(3);
-
-            Assert.Equal("Hero", SceneManager.GetActiveScene().name);
+            ChooseSkillTree("skill_tree_knight_fire");
             Assert.Equal("skill_tree_knight_fire", Data.BaseSkillTree.id);
             Restart();
             Assert.Equal("skill_tree_knight_fire", Data.BaseSkillTree.id);
@@ -42,17 +36,41 @@
         }
 
         [Fact]
+        public void AMiddleSlotSkillChosenAfterItsRewardIsKept()
+        {
+            OpenMiddleSlotTrees();
+            ChooseSkillTree("skill_tree_knight_berserker");
+
+            Assert.Equal("skill_tree_knight_berserker", Data.MiddleSkillTree.id);
+            Restart();
+            Assert.Equal("skill_tree_knight_berserker", Data.MiddleSkillTree.id);
+            // The first slot keeps its default tree when only the middle slot is changed.
+            Assert.Equal("skill_tree_knight_base", Data.BaseSkillTree.id);
+        }
+
+        [Fact]
+        public void SkillTreesChosenInSeparateSessionsAreBothKept()
+        {
+            OpenHero().SkillOneButton.onClick.Invoke();
+            Frames(3);
+            ChooseSkillTree("skill_tree_knight_fire");
+            Restart();
+
+            // The second choice starts from the saved first one and must not write over it.
+            OpenMiddleSlotTrees();
+            Assert.Equal("skill_tree_knight_fire", Data.BaseSkillTree.id);
+            ChooseSkillTree("skill_tree_knight_berserker");
+            Restart();
+
+            Assert.Equal("skill_tree_knight_fire", Data.BaseSkillTree.id);
+            Assert.Equal("skill_tree_knight_berserker", Data.MiddleSkillTree.id);
+        }
+
+        [Fact]
         public void AMiddleSlotSkillChosenAfterItsRewardIsCastInALevel()
         {
-            // the Veteran achievement's step that opens the middle slot
-            Progress.ApplyReward(Progress.Achievements.SelectMany(a => a.GetAllMissions()).SelectMany(m => ((MissionAsset)m.GetLinkedAsset()).rewards)
-                .Single(r => r.type == RewardKind.IPCEGAKEHOM && r.slot == SkillSlot.Middle), true);
-            // Before this, the middle slot is opened by applying the one achievement reward that
-            // unlocks it; Single fails if none or several match.
-            OpenHero().SkillTwoButton.OnPointerClick(null);
-            Frames(3);
-            Object.FindObjectsOfType<SkillTreeGUIContainerController>().Single(c => c.Selected.id == "skill_tree_knight_berserker").SelectButton();
-            Frames(3);
+            OpenMiddleSlotTrees();
+            ChooseSkillTree("skill_tree_knight_berserker");
             Play("level_world1_1");
             // The mana console command fills mana so the secondary skill can be cast at once.
             Game.Input("mana");
@@ -88,6 +106,9 @@
             Assert.Equal("Hero", SceneManager.GetActiveScene().name);
             AmuletLevelUp life = Progress.GetBoostsFromCatalog().Single();
             Assert.Equal("amulet_life", life.GetLinkedAsset().id);
+            Assert.Equal("amulet_life", Data.GetAmulet(0).id);
+            // No charge is spent yet, so the count of 2 below comes from the level's start alone.
+            Assert.Equal(3, life.CountIncomplete());
 
             // A level's start spends a charge of each equipped amulet; the charge comes back on its timer.
             Progress.RefreshActiveBoosts();
@@ -110,5 +131,25 @@
             Restart();
             Assert.Equal("amulet_life", Data.GetAmulet(0).id);
         }
+
+        // Applies the one achievement reward that opens the middle slot, a step of the Veteran
+        // achievement (Single fails if none or several match), then opens that slot's skill trees.
+        private void OpenMiddleSlotTrees()
+        {
+            Progress.ApplyReward(Progress.Achievements.SelectMany(a => a.GetAllMissions()).SelectMany(m => ((MissionAsset)m.GetLinkedAsset()).rewards)
+                .Single(r => r.type == RewardKind.IPCEGAKEHOM && r.slot == SkillSlot.Middle), true);
+            OpenHero().SkillTwoButton.OnPointerClick(null);
+            Frames(3);
+        }
+
+        // Chooses a tree in the open Skill scene. Single throws unless exactly one container shows
+        // the tree; choosing it returns to the Hero scene.
+        private void ChooseSkillTree(string id)
+        {
+            Assert.Equal("Skill", SceneManager.GetActiveScene().name);
+            Object.FindObjectsOfType<SkillTreeGUIContainerController>().Single(c => c.Selected.id == id).SelectButton();
+            Frames(3);
+            Assert.Equal("Hero", SceneManager.GetActiveScene().name);
+        }
     }
 }
